When one of the start tests fails, its text does not help much. A wrong library folder shows up as a mismatch in one string that holds both folders. A missing compiled page or style name is reported without saying which page was searched. Failures should say in plain words which folder is wrong and what it holds, or which page is absent or lacks which names. What passes and what fails must stay as it is.

Both tests check the right things but report them badly. ReadLibraryPaths joins the two folders with a bar and stores them under "paths", and the test compares that one string with both expected folders. In the resource test, Has passes Assert.Contains only a key and the decoded page, so the resource name never reaches the failure. The page is compiled BAML read as UTF-8, so any of it that gets printed is mostly noise.

Take a misspelled folder setting. If the second path came out as "x/", today's comparison is between "docs…Local Library/|docs…My Parts Library/" and the same text ending in "|x/", and the reader has to work out which side of the bar broke. An unset path is worse: concatenation turns null into nothing, so it looks the same as an empty one. With each folder stored under its own name, the failure reads "My Parts Library: expected … but the config gives x/", and a null reads "no value". I keep Assert.All over the two names so that both are checked even when the first is wrong, and == on strings is an exact comparison, as the equality assertion is by default.

For the pages there are two different failures that look alike now. If themes/generic.baml is not compiled under that name, baml[name] is null and every one of its twelve keys fails separately, as though twelve styles had vanished. I check the page first and say once that it is not compiled, followed by the sorted .baml names that are. A page that moved to another folder is then easy to spot. If the page exists but RequiredLabel and SFFPreview are gone, the message becomes "themes/generic.baml lacks RequiredLabel, SFFPreview", with no binary text after it.

I could wrap the existing Assert.Contains and add the page name to its exception, but that still carries the decoded page along. Collecting the missing keys and asserting that there are none is shorter and reads better. The search keeps the current-culture comparison that Assert.Contains uses by default for strings. An ordinal search would arguably suit compiled text better, but it is a change of matching rather than of wording, so it does not belong here.

The table itself can also be absent, for example after the assembly is renamed. GetManifestResourceStream then returns null and the ResourceReader constructor throws an argument exception that mentions no table. An assertion ahead of the reader gives the table name and the assembly path instead. The test fails in that case either way.

No check goes away: the same two folders, the same pages and the same keys are required. The four calls to Has keep their form, since its parameters do not change. It is worth breaking a key, a page name and a folder by hand once, to confirm that each message names the culprit. I see no need for a permanent test of the failure wording, because these messages only serve whoever reads a red run.

@@ -15,7 +15,8 @@
 
         static void ReadLibraryPaths()
         {
-            AppDomain.CurrentDomain.SetData("paths", FilePathUtils.ContentLocalLibraryPath + "|" + FilePathUtils.MyPartsLibraryPath);
+            AppDomain.CurrentDomain.SetData("Local Library", FilePathUtils.ContentLocalLibraryPath);
+            AppDomain.CurrentDomain.SetData("My Parts Library", FilePathUtils.MyPartsLibraryPath);
         }
 
         /// <summary>The program's own config (its exe's) gives FilePathUtils the two library folders under the user's documents.</summary>
@@ -27,7 +28,12 @@
             {
                 domain.DoCallBack(ReadLibraryPaths);
                 string docs = Environment.ExpandEnvironmentVariables("%USERPROFILE%").Replace('\\', '/') + "/Documents/Autodesk/Infrastructure Parts Editor/";
-                Assert.Equal(docs + "Local Library/|" + docs + "My Parts Library/", (string)domain.GetData("paths"));
+                Assert.All(new[] { "Local Library", "My Parts Library" }, folder =>
+                {
+                    string expected = docs + folder + "/";
+                    string actual = (string)domain.GetData(folder);
+                    Assert.True(expected == actual, $"{folder}: expected {expected} but the config gives {actual ?? "no value"}");
+                });
             }
             finally { AppDomain.Unload(domain); }
         }
@@ -39,12 +45,29 @@
         [Fact]
         public void NamedResources_CompiledWhereLookedUp()
         {
+            const string table = "InfrastructurePartsEditor.g.resources";
             var baml = new Hashtable();
-            using (var s = typeof(FilePathUtils).Assembly.GetManifestResourceStream("InfrastructurePartsEditor.g.resources"))
-            using (var reader = new ResourceReader(s))
-                foreach (DictionaryEntry e in reader)
-                    baml[e.Key] = new StreamReader((Stream)e.Value, Encoding.UTF8).ReadToEnd();
-            void Has(string name, params string[] keys) => Assert.All(keys, k => Assert.Contains(k, (string)baml[name]));
+            using (var s = typeof(FilePathUtils).Assembly.GetManifestResourceStream(table))
+            {
+                Assert.True(s != null, $"{table} is not embedded in {Exe}");
+                using (var reader = new ResourceReader(s))
+                    foreach (DictionaryEntry e in reader)
+                        baml[e.Key] = new StreamReader((Stream)e.Value, Encoding.UTF8).ReadToEnd();
+            }
+
+            var pages = new string[baml.Count];
+            baml.Keys.CopyTo(pages, 0);
+            pages = Array.FindAll(pages, p => p.EndsWith(".baml", StringComparison.Ordinal));
+            Array.Sort(pages);
+
+            // A failure names the page and all its missing keys, not the page's text, which is binary.
+            void Has(string name, params string[] keys)
+            {
+                string text = (string)baml[name];
+                Assert.True(text != null, $"{name} is not compiled; the compiled pages are {string.Join(", ", pages)}");
+                string[] missing = Array.FindAll(keys, k => text.IndexOf(k, StringComparison.CurrentCulture) < 0);
+                Assert.True(missing.Length == 0, $"{name} lacks {string.Join(", ", missing)}");
+            }
 
             Has("themes/generic.baml", "TextSearchBox", "PART_ContentHost", "PART_SearchIconBorder", "PART_SearchOptionBorder", "SearchOption",
                 "PART_SpecifySearchType", "SpecifySearchType", "PART_PreviousItem", "ExtendedListBox", "RequiredLabel", "SFFPreview", "listViewExplorerPlainViewDSK");
